StoreData silently drops some of what it is given. Data of a type it does not know disappears, and so does text that does not start with the localized modulation-type label. The calling code gets no sign that a measurement was not kept, so a gap in an experiment's files may only be noticed much later. Code that uses the storage should be able to learn, as it happens, which item was not kept and which of the two causes applied. Existing calls to StoreData must keep working unchanged, and what is stored today must stay the same.

StoreData routes an incoming LVData object to a storage group by its type. Its comments are candid about what happens otherwise: the first matching type wins, and data matching none of the types is dropped without error. The text branch has a second way out. Text goes to OscilloscopeStorageGroup only if it starts with Strings.LKEY2_18, and anything else is discarded. The method returns void and throws nothing in either case, so a caller cannot tell a stored item from a lost one.

For an experiment storage class that is a real gap. Ignoring irrelevant data is probably deliberate, because a measurement stream may well carry strings that have nothing to do with the oscilloscope. So I don't want to turn a discard into a failure. What is missing is only the signal, and the decision about what to do with it belongs to whoever runs the experiment.

The obvious small step would be to make StoreData return bool. Plain call statements would still compile, but anything already built against the void method would need rebuilding, and a method group passed where a void delegate is expected would stop compiling. A bool also cannot say which of the two causes applied. Throwing is worse, because input that is quietly ignored today would start breaking callers.

An event fits better. I add DataDiscarded next to the storage groups, typed as Action<LVData, AadslDiscardReason>, so a subscriber gets the item itself and the cause. With nobody subscribed, StoreData behaves as it does now. The signature stays public void StoreData(LVData matlabData), so existing callers need no change, whether in source or already compiled.

The two causes deserve separate values, since they call for different reactions. UnsupportedType means no branch took the object, which hints at a new kind of measurement that nobody has wired up. UnrecognizedText means the object carried text but the text did not begin with the label, which could be harmless chatter or a label mismatch between the language in use and the data source. The second case is hard to diagnose from missing files alone, so I keep it distinct instead of folding both into one.

Two examples make the difference concrete. Take a text item whose content is the value of Strings.LKEY2_18 followed by some further characters. Today it reaches OscilloscopeStorageGroup.AddFile with "0" as second argument, and with the new lines it does exactly the same, with no event. Now take an item in that same branch whose text is the label with one extra character in front, say "#". Today StartsWith is false and the method simply ends. With the new lines nothing is stored either, but DataDiscarded is raised with that item and UnrecognizedText.

A null argument needs a decision. Type tests with is are false for null, so null matches no branch and is quietly ignored today. Under the new final else it raises the event with a null item and UnsupportedType. I prefer that to a special case: a null measurement is also something that was not kept, and no exception is introduced by StoreData itself. The event's documentation has to say the item can be null, so that a handler does not dereference it blindly.

The event covers only the routing decision made here. Once an item is handed to AddFile, whether the group really writes a file is that group's business, and I don't claim anything about it; the wording of the comments should stay with what was not passed to a storage group. The handler runs synchronously inside StoreData on the calling thread, and an exception it throws reaches the caller. Since the raise is the last thing to happen on both discard paths, such an exception cannot leave an item half processed.

I raise the event through a protected virtual OnDataDiscarded, the usual .NET shape, which copies the delegate to a local before the null check so that an unsubscribe in between does no harm. Both discard sites call it, which keeps the null check in one place. Action lives in System, which the class's code can already use through its existing import. The comment in the image branch that says data is dropped without error, and the one in the text branch, both need to mention the report, as does the summary of StoreData.

Tests should pin down four things. An item of an unknown type raises the event once with the same instance and UnsupportedType. Text without the label raises it once with UnrecognizedText. An image item and text with the label raise nothing. Finally, both discard cases pass quietly when no handler is attached, and null is reported as UnsupportedType without an exception. The text cases should build their input from Strings.LKEY2_18 instead of a literal, so they hold in every language.

@@ -3,6 +3,22 @@
 
 namespace RaltaLia.CyriNia.SyvoRix.ExpAnalysis
 {
+	/// <summary>
+	/// Reasons why data is not passed to any storage group.
+	/// </summary>
+	public enum AadslDiscardReason
+	{
+		/// <summary>
+		/// No storage group handles the type of the data.
+		/// </summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The data is text that does not start with the localized modulation-type label.
+		/// </summary>
+		UnrecognizedText
+	}
+
 	/// <summary>
 	/// Manages the file storage for the @DSL advanced experiments.
 	/// </summary>
@@ -23,6 +39,13 @@
 		/// Storage group for oscilloscope waveforms.
 		/// </summary>
 		public OscilloscopeStorageGroup OscilloscopeStorageGroup = null;
+
+		/// <summary>
+		/// Raised by StoreData, on the calling thread, for data that is not passed to any
+		/// storage group. Receives the data as given to StoreData, which can be null, and the
+		/// reason why it was discarded.
+		/// </summary>
+		public event Action<LVData, AadslDiscardReason> DataDiscarded;
 		#endregion
 
 		#region _____ Initialization _____
@@ -58,6 +81,8 @@
 
 		/// <summary>
 		/// Stores the indicated matlab data into the corresponding storage.
+		/// Data without a corresponding storage is discarded and reported through the
+		/// DataDiscarded event.
 		/// </summary>
 		/// <param name="matlabData">The Matlab data to store.</param>
 		public void StoreData(LVData matlabData)
@@ -66,7 +91,7 @@
 			if (matlabData is DataImage || matlabData is Matlab_DataImage)
 			{
 				// Branches are tested in order and the first matching type wins. Data matching
-				// none of the types is dropped without error.
+				// none of the types is dropped without error and reported through DataDiscarded.
 				ImageCaptureGroup.AddFile(matlabData);
 			}
 			// LVDiff
@@ -91,10 +116,29 @@
 
 				// Only text starting with the localized modulation-type label is kept, which is
 				// the same key the oscilloscope group uses as its alias. Anything else is
-				// discarded.
+				// discarded and reported through DataDiscarded.
 				if (data.StartsWith(Strings.LKEY2_18))
 					OscilloscopeStorageGroup.AddFile(matlabData, "0");
+				else
+					OnDataDiscarded(matlabData, AadslDiscardReason.UnrecognizedText);
 			}
+			// No storage group for this type
+			else
+			{
+				OnDataDiscarded(matlabData, AadslDiscardReason.UnsupportedType);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DataDiscarded event.
+		/// </summary>
+		/// <param name="data">The data that was not stored. Can be null.</param>
+		/// <param name="reason">The reason why the data was discarded.</param>
+		protected virtual void OnDataDiscarded(LVData data, AadslDiscardReason reason)
+		{
+			Action<LVData, AadslDiscardReason> handler = DataDiscarded;
+			if (handler != null)
+				handler(data, reason);
 		}
 		#endregion
 
